The pay rules hold one row per employee, but nothing tells which employees still have no rule, and each new rule has to be filled in field by field even when a colleague's is the same. Please let the rules data set list the employees without a rule, and give chosen employees a copy of another employee's rule, with or without the job name and code. An employee who already has a rule must keep it. A source without a rule, or a target who is not on the employee list, should be refused before anything is copied. Copies are saved with the normal save. The form can take this up later.

The data set carries two tables that belong together: the pay rules, which the header describes as one row per employee keyed by the employee xID, and the employee list, keyed by xID with XName and XLastName. At present it only exposes them side by side through spSalaryRules_Select and spPersonel_Combo. The question that joins them, who on the list has no rule yet, is left to whoever holds the data set, and so is the work of filling in a new rule.

That work is not small. WrittenColumns names thirteen columns, and twelve of them are left once xID is taken out. Many employees probably share the same allowances and flags, so retyping them is slow and invites slips in figures that salaries rest on. I know that the rules form fills both of these tables and later passes the whole data set to the adapter's Update, so everything needed for both answers is already in memory.

The data set itself is the right home for the two public operations, because it is the only object that sees both tables. EmployeesWithoutRules walks the employee list and keeps the rows whose xID has no rule. I return the employee rows and not bare numbers, since a form wants to show XName and XLastName, and the row has them. The order is that of the list, so a display built from it does not jump about.

CopyRules takes the source employee, the target employees and a choice about the job. I considered a calculated column on the employee table to mark who has a rule, but a new column could turn up in any grid that builds its columns from the table, and it would have to be refreshed after each new or deleted rule. Asking the tables at the moment of the call avoids both. A new stored procedure would be heavier still, and it would bypass the unsaved rows the user is working on.

For the copying itself I lean on WrittenColumns. That array already says which columns make up a rule as far as saving is concerned, so a column that joins it later is copied without anyone having to remember a second list. The key is set from the target and skipped in the loop. The job is the one part that may well differ between two people on the same pay, so a small JobColumns array holds xJobName and xJobCode, and they are left out unless the caller asks for them with withJob.

Take an employee list with 1, 2 and 3, where only 1 has a rule, with xChildPrice 500 and xHasTax false. Today the data set offers the two tables and no more, so a new row for 2 starts with xHasTax true from the column default and has to be corrected by hand. With the new members, EmployeesWithoutRules gives the rows of 2 and 3. CopyRules with source 1, targets 2 and 3 and withJob false returns 2, and both new rows hold xChildPrice 500 and xHasTax false, with no job name or code.

An employee who already has a rule is never overwritten. Repeating the same call returns 0, because 2 and 3 now have rules, and naming 1 as its own target also changes nothing. A target given twice in one call gets a single row, since the check happens just before each copy and the first copy already counts. I prefer this to an overwrite option: replacing somebody's pay silently is a much worse mistake than having to delete a rule first.

Bad input has to stop the call before any row is created. If the source has no rule, there is nothing to copy, and an ArgumentException says so. Every target is checked against the employee list before the first copy, so a wrong number at the end does not leave half a batch in the table. The targets are first put into a list, because they are walked twice and the caller may hand over a sequence that can only be read once. This does mean the employee list must be filled before CopyRules is called; with an empty list any target is refused.

Deleted rules deserve a thought. Looking a row up by primary key finds only current rows, so an employee whose rule is deleted but not yet saved counts as having none, and can be given a copy. The table then holds the deleted row and a new one for the same xID. The deleted one comes first, so the save probably deletes and then inserts, but the order in which the shared adapter base handles rows still has to be checked.

Nothing that exists changes its behaviour. The names, the column defaults and the written columns stay as they are, and the copies are ordinary added rows, so the usual Update should send them through the insert procedure. One point to confirm before the form uses this is whether that procedure accepts an empty job name and code, which is what a copy made without the job contains. The header comment gains a sentence about the two operations, as it is the summary people read first.

A test can work in memory, without a database. It should pin down the list and its order, the values copied with and without the job, the untouched existing rule and the returned count. It should also show that a call with one valid and one unknown target throws and leaves the number of rules as it was, and that an employee whose rule is deleted appears among those without one.

@@ -1,9 +1,11 @@
 /*
  * Typed DataSet of frmSalaryRules: the pay rules, one row per employee (spSalaryRules_Select,
  * keyed by the employee xID), and the employee list (spPersonel_Combo), with their adapters. The
- * rules are written back through spSalaryRules_Insert / _Update / _Delete.
+ * rules are written back through spSalaryRules_Insert / _Update / _Delete. EmployeesWithoutRules
+ * tells who has no rule yet, and CopyRules gives such employees a copy of a colleague's rule.
  */
 #pragma warning disable 1591
+using System.Collections.Generic;
 using System.Data;
 
 namespace Salary
@@ -26,6 +28,43 @@
         public spSalaryRules_SelectDataTable spSalaryRules_Select { get { return tablespSalaryRules_Select; } }
         public spPersonel_ComboDataTable spPersonel_Combo { get { return tablespPersonel_Combo; } }
 
+        /// <summary>The employees of spPersonel_Combo who have no pay rule, in the order of that list.</summary>
+        public List<DataRow> EmployeesWithoutRules()
+        {
+            var without = new List<DataRow>();
+            foreach (DataRow employee in tablespPersonel_Combo.Rows)
+                if (!tablespSalaryRules_Select.HasRule((int)employee["xID"]))
+                    without.Add(employee);
+            return without;
+        }
+
+        /// <summary>
+        /// Gives each employee of toIDs a copy of the pay rule of fromID and returns how many got one. Those who
+        /// have a rule keep it. The job name and code are copied only if withJob. The copies are not saved here.
+        /// </summary>
+        public int CopyRules(int fromID, IEnumerable<int> toIDs, bool withJob)
+        {
+            var source = tablespSalaryRules_Select.Rows.Find(fromID);
+            if (source == null)
+                throw new System.ArgumentException("Employee " + fromID + " has no pay rule to copy.", "fromID");
+
+            // All targets are checked first, so that a wrong one leaves no half-done batch.
+            var targets = new List<int>(toIDs);
+            foreach (var toID in targets)
+                if (!tablespPersonel_Combo.HasEmployee(toID))
+                    throw new System.ArgumentException("Employee " + toID + " is not on the employee list.", "toIDs");
+
+            int copied = 0;
+            foreach (var toID in targets)
+            {
+                if (tablespSalaryRules_Select.HasRule(toID))
+                    continue;
+                tablespSalaryRules_Select.AddCopy(source, toID, withJob);
+                copied++;
+            }
+            return copied;
+        }
+
         public partial class spSalaryRules_SelectDataTable : DataTable
         {
             internal static readonly string[] WrittenColumns =
@@ -33,6 +72,9 @@
                 "xID", "xJobName", "xJobCode", "xSalaryPriceUnit", "xDutyPriceUnitIsDaily", "xDutyPriceUnitHour", "xChildPrice",
                 "xHousingPrice", "xBadWeatherPrice", "xAttractionPrice", "xFoodPrice", "xHasInsurance", "xHasTax"
             };
+
+            /// <summary>The written columns that tell the employee's job, not the pay.</summary>
+            private static readonly string[] JobColumns = { "xJobName", "xJobCode" };
 
             public spSalaryRules_SelectDataTable() : base("spSalaryRules_Select")
             {
@@ -49,6 +91,25 @@
             }
 
             public DataColumn xDutyPriceUnitIsDailyColumn { get; private set; }
+
+            internal bool HasRule(int xID)
+            {
+                return Rows.Contains(xID);
+            }
+
+            /// <summary>Adds a rule for the employee toID with the written values of source.</summary>
+            internal void AddCopy(DataRow source, int toID, bool withJob)
+            {
+                var copy = NewRow();
+                copy["xID"] = toID;
+                foreach (var c in WrittenColumns)
+                {
+                    if (c == "xID" || (!withJob && System.Array.IndexOf(JobColumns, c) >= 0))
+                        continue;
+                    copy[c] = source[c];
+                }
+                Rows.Add(copy);
+            }
         }
 
         /// <summary>The employees: xID their key, XName and XLastName.</summary>
@@ -59,6 +120,11 @@
                 PrimaryKey = new[] { Columns.Add("xID", typeof(int)) };
                 Columns.Add("XName", typeof(string));
                 Columns.Add("XLastName", typeof(string));
+            }
+
+            internal bool HasEmployee(int xID)
+            {
+                return Rows.Contains(xID);
             }
         }
     }
